An HttpItem cannot be used for a second request. Once a request has finished, through success, failure or timeout, calling any of the init overloads again starts a new download, but the item still reports itself as finished. update then returns at once, so the new request is never polled and its callback never fires. The previous download object is also dropped without being released. Re-initialising a finished item, for example for a retry, should start a clean request that completes and calls back exactly like a fresh item, and any old download should be released.

The three init overloads each set `_timeOut`, `_onFunc` and `_startTime`, then create a new `WWW` and assign it to `_www`. None of them touches `_isFinish`. That flag starts as false in the field initializer and is set to true by update in three situations: when the download is done, when the timeout fires, and in the catch block. After that, nothing ever clears it.

The first thing update does is return if `_isFinish` is set. The comment above that guard explains that it keeps a finished request from calling back twice. That is correct for a single request. For an item that is initialised again it becomes a trap. The manager has an entry point that takes a caller-supplied item and calls `item.init(timeOut, func)` on it. It then calls update and checks `isFinish`, so a reused item is probably dropped on the very first tick without its callback ever running.

Take an item whose first request timed out, so `_isFinish` is true. The caller then calls init(5f, cb) to retry. Today the new `WWW` starts downloading and the next update returns immediately. `isFinish` still reads true and cb is never invoked. The first `WWW` is also simply overwritten while it may still be running, because only the catch path ever disposes it. With the fix, that same init releases the old `WWW` and clears the flag. The next updates then poll the new download, and cb fires once with `HttpResult.Succ` and the response text, or with a failure or timeout, exactly as it would for a new item.

Since the same three assignments sit at the top of every overload, I want a single private helper that prepares the item for a new request. It disposes and nulls any existing `_www`, clears `_isFinish`, and then does the three assignments the overloads already do. Each overload calls it in place of those assignments. That keeps the three paths from drifting apart again.

The first overload keeps the URL it already has and only uses the argument when none is set, while the second always overwrites the URL. I leave both of those behaviours alone; the helper does not touch `_strUrl`. Subclasses that override init and forward to the base, and the DNS item that builds on the base init, pick up the reset automatically. I make the helper private so it cannot collide with anything a subclass declares.

Order matters in the overload that takes only a timeout. It returns false when no URL is set, and that check has to stay before the reset. A rejected init then leaves the item exactly as it was: a finished item stays finished, and one still in flight keeps its download and callback. Only a request that is really going to start discards the old state.

There are a few edge cases. If init is called while an earlier request is still running, that request is now disposed rather than left running unobserved. Its callback never fires, which is no change from today, because update only ever looked at the latest `_www` anyway. If the earlier request ended in the catch block, its `WWW` has already been disposed once. Disposing a disposed `WWW` again should be harmless, and nulling the field right after keeps the helper safe however the item got there. The catch-block comment about update running before any init stays true, because `_www` is only null between construction and the first init. I will also extend the guard comment in update to say that init clears the flag for a new request. Otherwise that comment now tells only half the story.

A test should take one item, run a request until `isFinish` is true (a local file path is easiest, since it is reported as status 200), then init it again. It should assert that `isFinish` is false right after the second init, and that the second callback fires exactly once. It should also check that an init(timeOut) call on an item with no URL still returns false and leaves `isFinish` unchanged.

@@ -30,29 +30,44 @@
         /// </summary>
         public bool init(string url, WWWForm formData, float timeOut, onHttpCallback func)
         {
+            ResetRequest(timeOut, func);
+
+            if (StringTools.IsNullOrEmpty(_strUrl))
+            {
+                SetUrl(url);
+            }
+
+            _www = new WWW(this.strUrl, formData);
+            return true;
+        }
+
+        public virtual void SetUrl(string url)
+        {
+            _strUrl = url;
+        }
+
+        /// <summary>
+        /// Prepares the item for a new request. An item that already finished, or that is still
+        /// running an earlier request, can be initialized again: the previous WWW is released and
+        /// the finished flag is cleared, so update polls the new request and calls back for it.
+        /// </summary>
+        private void ResetRequest(float timeOut, onHttpCallback func)
+        {
+            if (_www != null)
+            {
+                _www.Dispose();
+                _www = null;
+            }
+
+            _isFinish = false;
             _timeOut = timeOut;
             _onFunc = func;
             this._startTime = DateTime.Now.Ticks;
-
-            if (StringTools.IsNullOrEmpty(_strUrl))
-            {
-                SetUrl(url);
-            }
-
-            _www = new WWW(this.strUrl, formData);
-            return true;
-        }
-
-        public virtual void SetUrl(string url)
-        {
-            _strUrl = url;
         }
 
         public virtual bool init(string url, float timeOut, onHttpCallback func = null)
         {
-            _timeOut = timeOut;
-            _onFunc = func;
-            this._startTime = DateTime.Now.Ticks;
+            ResetRequest(timeOut, func);
 
             SetUrl(url);
 
@@ -68,9 +83,7 @@
                 return false;
             }
 
-            _timeOut = timeOut;
-            _onFunc = func;
-            this._startTime = DateTime.Now.Ticks;
+            ResetRequest(timeOut, func);
             _www = new WWW(this.strUrl);
 
             return true;
@@ -136,7 +149,8 @@
 
         public void update()
         {
-            // This guard keeps a finished request from calling back a second time.
+            // This guard keeps a finished request from calling back a second time;
+            // init clears it when the item is used for a new request.
             if (_isFinish)
             {
                 return;
